Reapplying an effect that is already active is decided on the effect's raw base duration times the multiplier. The duration the new copy actually gets is different, because wolf, Beast, zombie, Resilience and role or accessory adjustments are applied afterwards. So a refresh can be spawned that ends sooner than the copy already running. The check should judge a refresh by the duration the new effect will really receive.

Both ApplyEffectToPlayer overloads look for an active copy of the effect before spawning a new one. They take specificBaseDuration or the found effect's "duration" field, multiply it by durationMultiplier, and turn that into a target tick. They compare this target with the existing timer's "_target". A new copy is spawned only when the target is later. FinalizeEffect then gives the spawned copy a quite different duration. It can replace the base with the wolf or zombie override, halve debuffs under Beast and Giant or ReducedByResilience effects under Resilience, and scale by BothMetabolic, Tenacity, Hubris or the Spellbook accessory. The existing comment in the name-based overload even says these adjustments are left out of the check. The two computations can disagree in either direction, so the refresh rule does not do what it claims.

Take a transformed wolf with Tenacity and the Spellbook, hit by a 10 s debuff while Beast is active. Assume no wolf-specific override, so FinalizeEffect gives 10 × 0.5 × 0.66 × 0.7 = 2.31 s. At tick 1000 with a tick rate of 60, the present check computes 1000 + 600 = 1600. Against an existing target of 1200 that passes, so a copy is spawned. Its real timer is only (int)(2.31 × 60) = 138 ticks and ends at 1138. With the finalized duration in the check, the target is 1138. That is not greater than 1200, so nothing is spawned. If the existing target were 1100, 1138 still beats it and the refresh goes ahead as before.

I don't want a second copy of the adjustment rules inside the overloads, because it would drift from FinalizeEffect. FinalizeEffect already builds the duration in one straight run, from playerCustom up to the modifier block, and then registers the effect. So I split it at that point. The first part becomes a private static GetFinalEffectDuration(player, effect, durationMultiplier, specificBaseDuration) that returns the float, and its existing summary now describes that helper. FinalizeEffect keeps its name and parameters, gets the duration from the helper, and does the registration, owner, timer and hook work exactly as now. Both overloads call the helper with foundEffect as the template. foundEffect has the same type and "duration" field as the prefab that would be spawned, so the override lookups and effect type match. The misleading comment in the name-based overload is rewritten.

Some edge cases need care. Callers passing specificBaseDuration, such as the haunted effect with 3f, still skip the wolf branch and still get the zombie override in both places, because the helper keeps that ordering. The check now uses the player's current state, such as IsWolf and Tenacity. That is correct, because it is the state FinalizeEffect will see a moment later. The immunity checks, the else branch that spawns when no copy exists, and the prefab selection are unchanged. The effect callers notice is that fewer refreshes are spawned when the adjusted duration is shorter than the raw one. In some cases, such as a zombie override longer than the base, a refresh now happens where it was skipped before.

A test should apply an effect and then reapply it at a later tick with modifiers that shorten it. It should pin that no new copy appears when the finalized end tick is at or before the current target, and that one does appear when it ends later. A second case should check that the timer FinalizeEffect sets still equals the truncated helper result times the tick rate.

@@ -309,11 +309,9 @@
         Effect foundEffect = player.PlayerEffectManager.GetActiveEffects().FirstOrDefault(o => o is CustomEffect customEffect && (o as CustomEffect).CustomEffectName == effectName);
         if (foundEffect != null)
         {
-            // The comparison uses only the base duration times the multiplier. The wolf, zombie,
-            // resilience and modifier adjustments that FinalizeEffect makes are not part of this
-            // check.
-            float currentEffectDuration = specificBaseDuration.HasValue ? specificBaseDuration.Value : Traverse.Create(foundEffect).Field<float>("duration").Value;
-            currentEffectDuration *= durationMultiplier;
+            // The comparison uses the same final duration that FinalizeEffect gives the new effect,
+            // including the wolf, zombie, resilience and modifier adjustments.
+            float currentEffectDuration = GetFinalEffectDuration(player, foundEffect, durationMultiplier, specificBaseDuration);
             var newEffectDuration = runner.Simulation.Tick + (int)(currentEffectDuration * runner.Config.Simulation.TickRate);
             if (newEffectDuration > Traverse.Create(foundEffect.EffectTimer).Field<int>("_target").Value)
             {
@@ -354,8 +352,7 @@
         Effect foundEffect = player.PlayerEffectManager.GetActiveEffects().FirstOrDefault(o => o.Id == effect.Id);
         if (foundEffect != null)
         {
-            float currentEffectDuration = specificBaseDuration.HasValue ? specificBaseDuration.Value : Traverse.Create(foundEffect).Field<float>("duration").Value;
-            currentEffectDuration *= durationMultiplier;
+            float currentEffectDuration = GetFinalEffectDuration(player, foundEffect, durationMultiplier, specificBaseDuration);
             var newEffectDuration = runner.Simulation.Tick + (int)(currentEffectDuration * runner.Config.Simulation.TickRate);
             // Returns early when the refreshed expiry would not extend the current one, which is
             // the same rule as the name-based overload, written in reverse.
@@ -390,7 +387,7 @@
     /// accessory modifiers. For example, a wolf debuff of 10 s with Beast active becomes 5,
     /// Tenacity makes it 3.3, and Spellbook makes it 2.31.
     /// </summary>
-    private static void FinalizeEffect(NetworkRunner runner, PlayerController player, Effect effect, float durationMultiplier, float? specificBaseDuration = null)
+    private static float GetFinalEffectDuration(PlayerController player, Effect effect, float durationMultiplier, float? specificBaseDuration = null)
     {
         var playerCustom = PlayerCustomRegistry.GetPlayer(player.Ref);
         float baseEffectDuration = specificBaseDuration.HasValue ? specificBaseDuration.Value : Traverse.Create(effect).Field<float>("duration").Value;
@@ -452,6 +449,17 @@
                 baseEffectDuration *= 0.7f;
             }
         }
+
+        return baseEffectDuration;
+    }
+
+    /// <summary>
+    /// Takes the final duration from GetFinalEffectDuration, then binds the spawned effect to the
+    /// player.
+    /// </summary>
+    private static void FinalizeEffect(NetworkRunner runner, PlayerController player, Effect effect, float durationMultiplier, float? specificBaseDuration = null)
+    {
+        var baseEffectDuration = GetFinalEffectDuration(player, effect, durationMultiplier, specificBaseDuration);
 
         // Registers the effect, then stores the owning player. Only the server creates the timer,
         // truncating seconds × tick rate to whole ticks (2.31 s at 60 ticks is 138). The state is
